Parsing a parameter string fails badly when a part does not match the list. An unknown name ends in a NullReferenceException, and one value too many ends in an ArgumentOutOfRangeException. Neither says which part is wrong, and the parts before it have already been stored, so the list is left half updated. We want such a string refused with a NamedParameterException that identifies the offending part, with no parameter changed. A list without any parameters should also accept an empty string. Strings whose parts all match must keep giving the results they give today.

Parse splits the string on commas and hands the parts one at a time to parsePart, which sends each to parseNamed or parseUnnamed. Both do two jobs at once: they find the parameter the part is meant for, and they store the value in it straight away. The running paramIndex then moves to the slot after that parameter. This works as long as every part finds a parameter, but nothing deals with a part that does not.

For a named part, parseNamed looks the upper-cased name up in myHash and casts the result with "as". An unknown name gives null there, and the next statement sets StrValue on it, so the caller gets a NullReferenceException. For a positional part, parseUnnamed indexes myArray with paramIndex without comparing it to the count, so a surplus value ends in an ArgumentOutOfRangeException from the ArrayList. Both describe the inside of this class rather than the mistake in the string.

The worse half is what happens to the list. Take parameters A, B and C and the string "A=1,D=2". Today the first part sets A to 1, and only then does the second part fail on D. A caller that catches the exception and carries on holds a list that matches neither its former state nor the string. With "1,2,3,4" it is more striking still: all three parameters have been overwritten by the time the fourth value fails.

The cause of both is that matching and storing are interleaved, so the fix is to separate them. Parse first walks all the parts and works out, for each, the target parameter and the value. Only when every part has a target does a second loop assign the values. Matching needs nothing from the values already stored, because the next position depends only on the Index of the parameter just matched.

I considered keeping the single pass and adding checks before each assignment. That gives better messages but still leaves A changed in the first example. I also considered saving the old StrValue of each parameter and putting it back on failure. That relies on every current value surviving a trip through its string form, which these lines do not establish, and it adds a recovery path that itself could fail. Matching first needs no recovery at all for the two failures in question.

With the new lines, "A=1,D=2" on the list A, B, C throws a NamedParameterException reading: Unknown parameter name "D" in part 2; expected one of: A, B, C. A keeps the value it had. The string "1,2,3,4" throws one reading: No parameter left for part 4, value "4"; the list has 3 parameter(s). None of the three is touched. Parts are counted from 1, because the message is for whoever wrote the string.

The positional check has to compare paramIndex with the count, not the part number. In "C=z,w" there are only two parts for three parameters, but C sits in the last slot, so the next position is 3 and there is nothing left for w. The check refuses part 2 there, which is right. Since paramIndex starts at 0 and afterwards is always an Index plus one, an upper bound is enough.

Strings that parse today must behave as before, and that includes repeated targets. In "B=y,A=x,z" the named parts fill B and then A, and z continues after A and lands on B again. Today z wins. The second loop assigns in part order, including the first assignment to B, so z still wins. Refusing such strings might be defensible, but it would reject input that is accepted now, and that is not what is asked for.

There is one limit I want to be clear about. If the StrValue setter itself objects to a value, that exception still comes from the setter, now during the second loop, and parameters assigned before it stay assigned. I don't wrap or translate it. What is guaranteed is that a part matching no parameter is found before anything is stored. One side effect follows: if a string has both a value its parameter refuses and a later unmatched part, the unmatched part is now reported first.

The empty string needs care. Splitting it yields one empty part, which is treated as a positional value and goes to the first parameter. For a list that has parameters I keep exactly that. For a list with none, the same part indexes an empty ArrayList and fails today, although an empty string is the natural text form of an empty list. The new guard returns early only when both the list and the string are empty, so a non-empty string given to an empty list is still refused.

I leave whitespace alone. A part such as " B=z" carries the blank in its name, so it matches B neither now nor afterwards. Trimming would be a change in what the format accepts and raises the question of blanks in values too. The name is quoted in the message, so a stray blank is at least easy to spot. Likewise "=5" has an empty name and is reported as an unknown name, shown as an empty pair of quotes.

The upper-casing with the invariant culture is spelled out in AddParameter, Contains and the named lookup. Since I am rewriting that lookup, I move the conversion into one small helper, toKey, used by all three. If the places ever disagreed, a name that Contains confirms could be refused by Parse as unknown, which would make the new message plainly misleading. The keys themselves do not change.

The signature of Parse stays as it is. The futures and option input classes each derive a private list and fill it through AddParameterList, and neither has to change for this. What callers can notice is the exception type for the two failures. Code that catches NullReferenceException or ArgumentOutOfRangeException around Parse is improbable, but it is worth a quick search. The comments at the top and on Parse should state the new order of work, so nobody later folds the two loops back together.

Tests should use a small derived list with A, B and C holding known values. An unknown name after a valid part and a surplus value should each throw NamedParameterException and leave all three values alone, and "C=z,w" should fail on part 2. On the accepting side, "B=y,z" must still fill B and C, "b=y" must match B regardless of case, and "B=y,A=x,z" must leave z in B. An empty list should accept "" and refuse "x".

@@ -4,7 +4,9 @@
  * position there, and in a Hashtable keyed by its invariant upper-cased name, so name lookups
  * ignore case. ToString writes the values in list order, optionally as name=value pairs. Parse
  * splits on commas and fills each part either by name or by position, where a positional part
- * continues from the slot after the last parameter filled.
+ * continues from the slot after the parameter that the previous part matched. All parts are
+ * matched before any value is set, and a part that matches no parameter makes Parse throw a
+ * NamedParameterException.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 		/// </summary>
 		private ArrayList myArray = new ArrayList();
 		/// <summary>
-		/// Keys are invariant upper-case names, so "Width" and "width" are the same key.
+		/// Keys are invariant upper-case names as made by toKey, so "Width" and "width" are the
+		/// same key.
 		/// </summary>
 		private Hashtable myHash = new Hashtable();
 
@@ -41,7 +44,7 @@
 			// Set before Add, so the index equals the slot about to be filled.
 			parameter.setIndex(myArray.Count);
 			myArray.Add(parameter);
-			myHash.Add(parameter.Name.ToUpper(CultureInfo.InvariantCulture), parameter);
+			myHash.Add(toKey (parameter.Name), parameter);
 		}
 
 		/// <summary>Add a parameter</summary>
@@ -55,7 +58,10 @@
 		/// <summary>Tells whether a param of a given name is present in the list</summary>
 		public bool Contains (string paramName) {
 			Param.NotNull (paramName);
-			return myHash.Contains (paramName.ToUpper(CultureInfo.InvariantCulture));
+			return myHash.Contains (toKey (paramName));
+		}
+		private static string toKey (string paramName) {
+			return paramName.ToUpper(CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>Converts the list to a parameter string</summary>
@@ -85,22 +91,41 @@
 		}
 
 		/// <summary>Parses a parameter string</summary>
+		/// <remarks>
+		/// Every part is matched to its parameter before any value is set, so a string with an
+		/// unknown name or too many values leaves the list as it was.
+		/// </remarks>
+		/// <exception cref="NamedParameterException">
+		/// A part names an unknown parameter, or there is no parameter left for it
+		/// </exception>
 		public void Parse(string strValues) {
 			Param.NotNull (strValues);
+			// Split would give one empty part here, and there is no parameter to take it.
+			if (myArray.Count == 0 && strValues.Length == 0)
+				return;
 			int paramIndex = 0;
 			// With parameters A, B and C, "B=y,z" sets B to y, then moves on to C and sets it to
 			// z.
 			string[] strs = strValues.Split(',');
-			foreach (string s in strs)
-				parsePart(s, ref paramIndex);
+			NamedParameter[] targets = new NamedParameter[strs.Length];
+			string[] values = new string[strs.Length];
+			for (int i = 0; i < strs.Length; i++)
+				targets[i] = matchPart (strs[i], i + 1, ref paramIndex, out values[i]);
+			// Set in part order, so the last part wins if two match the same parameter.
+			for (int i = 0; i < targets.Length; i++)
+				targets[i].StrValue = values[i];
 		}
-		private void parsePart(string s, ref int paramIndex) {
-			string name, value;
+		// partNumber counts from 1 and is only used in error messages.
+		private NamedParameter matchPart (string s, int partNumber, ref int paramIndex, out string value) {
+			string name;
 			extractNameValue (s, out name, out value);
+			NamedParameter p;
 			if (name != null)
-				parseNamed (name, value, ref paramIndex);
+				p = matchNamed (name, partNumber);
 			else
-				parseUnnamed (value, ref paramIndex);
+				p = matchUnnamed (value, partNumber, paramIndex);
+			paramIndex = p.Index + 1;
+			return p;
 		}
 		private void extractNameValue (string s, out string name, out string value) {
 			// Only the first '=' splits, so "a=b=c" gives name "a" and value "b=c".
@@ -113,15 +138,31 @@
 				value = s;
 			}
 		}
-		private void parseNamed (string name, string value, ref int paramIndex) {
-			NamedParameter p = myHash[name.ToUpper(CultureInfo.InvariantCulture)] as NamedParameter;
-			p.StrValue = value;
-			paramIndex = p.Index + 1;
+		private NamedParameter matchNamed (string name, int partNumber) {
+			NamedParameter p = myHash[toKey (name)] as NamedParameter;
+			if (p == null)
+				throw new NamedParameterException(String.Format(CultureInfo.InvariantCulture,
+					"Unknown parameter name \"{0}\" in part {1}; {2}",
+					name, partNumber, describeNames ()));
+			return p;
 		}
-		private void parseUnnamed (string value, ref int paramIndex) {
-			NamedParameter p = myArray[paramIndex] as NamedParameter;
-			p.StrValue = value;
-			paramIndex = p.Index + 1;
+		private NamedParameter matchUnnamed (string value, int partNumber, int paramIndex) {
+			if (paramIndex >= myArray.Count)
+				throw new NamedParameterException(String.Format(CultureInfo.InvariantCulture,
+					"No parameter left for part {0}, value \"{1}\"; the list has {2} parameter(s)",
+					partNumber, value, myArray.Count));
+			return myArray[paramIndex] as NamedParameter;
+		}
+		private string describeNames () {
+			if (myArray.Count == 0)
+				return "the list has no parameters";
+			StringBuilder sb = new StringBuilder("expected one of: ");
+			foreach (NamedParameter p in myArray) {
+				if (p.Index > 0)
+					sb.Append(", ");
+				sb.Append(p.Name);
+			}
+			return sb.ToString();
 		}
 	}
 }
